Each enemy_wave row records a summoner and a summon weight, but the row class gives no way to act on them. Any code that wants to know which enemy a summoner brings in next has to work out the weighting by itself. I want to hand over a set of rows, a summoner id and a random number from 0 to 1, and get back one row, chosen in proportion to its weight among that summoner's rows. Rows with a zero or negative weight must never be chosen, and having no suitable row must give null. The stored table must stay as it is.

The class is a row mapping, and for summoning it offers just two bare integers, SummonerId and SummonWeight. The comment over them says only that they are plain ints without a key or index. It doesn't say how the weight is meant to be used, and nothing next to those two properties turns it into a choice. A weight means something only in relation to the other rows of the same summoner, so a caller holding one row can't do much with its number.

The need is therefore a selection over several rows. A caller who wants it today has to filter on SummonerId, add up the weights, scale a random number and walk the rows until the number is used up. Each of those steps is short, but the boundaries are easy to get slightly wrong, and two pieces of code that disagree there would give different odds from the same data. Whether such a loop already exists elsewhere in the program still has to be checked; if it does, it can move over later, because this is purely an addition.

I split the work in two. CanBeSummonedBy answers for one row: its SummonerId equals the given id and its SummonWeight is above zero. PickSummon is a static method that takes the rows, the id and a roll. Keeping the condition in one method matters because the selection passes over the rows twice, once to total the weights and once to choose, and both passes must agree on who takes part.

Both additions are methods, not properties, and that is deliberate. The mapper builds its columns from writable properties, so a property with a setter would need an attribute to keep it out of the table. A method never becomes a column, which leaves summoner_id, summon_weight and everything else in the table as they are. I also leave the indexes alone: the selection works on rows already in memory and issues no query of its own.

The roll comes in as an argument instead of being drawn inside. That lets the game use whichever random source it prefers, seeded or not, and makes the result fully determined by the inputs. The rows come in as an IList and not as a bare IEnumerable, because a lazily evaluated query would run once for each pass. Filtering by map and wave stays with the caller, since the header already describes MapId and Wave as the columns to filter by, and the parameter comment says that the rows normally belong to one map and wave.

Take three rows: summoner 7 with weight 1, summoner 7 with weight 3, and summoner 9 with weight 5. At present these are only numbers, and no call on the class gives an answer for summoner 7. With PickSummon the total for 7 is 4, as the third row doesn't count. A roll of 0.2 gives a target of 0.8, which the first row takes below zero, so the first row is returned. A roll of 0.25 gives a target of exactly 1.0; the first row brings it to 0, which is not below zero, so the second row is returned. The first row thus owns the rolls from 0 up to but excluding 0.25, a quarter of the range, as its weight says.

The upper end needs care. System.Random.NextDouble never returns 1, but Unity's Random.value can. With a roll of 1 the target is 4, the two rows bring it down to 0, and the loop finishes without breaking. Because the last candidate visited is remembered, that row is returned and not null. A row of weight zero sitting at the end of the list can't slip in this way, since the condition skips it before it is remembered.

When nothing qualifies, because the list is empty, the id is unknown or all its weights are zero or less, the remembered row is never set and the result is null. The total is a long, as the sum of several large int weights could overflow an int. An id of 0 gets no special treatment: probably it marks a row without a summoner, but the class doesn't state that, so it is simply compared like any other value.

Tests should pin the boundary rolls 0, 0.25 and 1 on the rows above, the null result for an unknown id, and that zero and negative weights are never chosen, including in last position. Checking that the mapped columns are the same as before would guard the table. The header and the summon comment also need a few words, so that they describe the weight's role and no longer present the class as columns only.

@@ -1,8 +1,10 @@
 /*
  * Row mapping for enemy_wave, which describes an enemy in one wave of one map: which enemy
  * appears, its combat stats, its summon settings and what it drops. MapId and Wave are separately
- * indexed, so rows can be filtered by either or both.
+ * indexed, so rows can be filtered by either or both. Besides the columns, the class can pick by
+ * weight which of a set of rows a summoner brings in.
  */
+using System.Collections.Generic;
 using Melsatra.Data;
 using SQLite4Unity3d;
 
@@ -30,13 +32,22 @@
         public int EnemyId { get; set; }
         
         /// <summary>
-        /// SummonerId and SummonWeight are plain ints with no key or index.
+        /// SummonerId and SummonWeight are plain ints with no key or index. The weight only has a
+        /// meaning relative to the other rows that hold the same SummonerId; see PickSummon.
         /// </summary>
         [Column("summoner_id")]
         public int SummonerId { get; set; }
         
         [Column("summon_weight")]
         public int SummonWeight { get; set; }
+        
+        /// <summary>
+        /// True when this row belongs to the given summoner and has a weight above zero.
+        /// </summary>
+        public bool CanBeSummonedBy(int summonerId)
+        {
+            return SummonerId == summonerId && SummonWeight > 0;
+        }
         
         /// <summary>
         /// Health is a long while Attack and MovementSpeed are ints, so health values can go beyond
@@ -77,5 +88,43 @@
         
         [Column("power_stone_drop")]
         public int PowerStoneDrop { get; set; }
+        
+        /// <summary>
+        /// Picks the row that a summoner brings in next. Each candidate is as likely as its share of
+        /// the candidates' total SummonWeight. Returns null when the summoner has no candidate.
+        /// </summary>
+        /// <param name="rows">Rows to choose from, normally those of one map and wave.</param>
+        /// <param name="summonerId">The SummonerId that a row must hold to be a candidate.</param>
+        /// <param name="roll">Random number from 0 to 1; exactly 1 picks the last candidate.</param>
+        public static EnemyWave PickSummon(IList<EnemyWave> rows, int summonerId, double roll)
+        {
+            long totalWeight = 0;
+            foreach (EnemyWave row in rows)
+            {
+                if (row.CanBeSummonedBy(summonerId))
+                {
+                    totalWeight += row.SummonWeight;
+                }
+            }
+            
+            double target = roll * totalWeight;
+            EnemyWave picked = null;
+            foreach (EnemyWave row in rows)
+            {
+                if (!row.CanBeSummonedBy(summonerId))
+                {
+                    continue;
+                }
+                
+                picked = row;
+                target -= row.SummonWeight;
+                if (target < 0)
+                {
+                    break;
+                }
+            }
+            
+            return picked;
+        }
     }
 }
